Creating a product and updating a product each carry their own copy of the same work: sending the card figures, replacing the age limits, financial histories and document templates, and handling the transaction. A new dependent set or a reordered card value has to be changed twice, and missing one side saves incomplete or swapped data on that route only. Both operations should save a product's dependent data through the same code, with the same procedures, values and order as today. When a save fails, the exception should also keep the stack trace of the write that failed.

IncluirProduto and AlterarProduto differ in their main row: each has its own procedure and its own positional array. After that row they do the same job. Each sends the card figures if CartaoConsignado is set, calls the four Incluir helpers in the same order, commits, and on any exception rolls back and rethrows. That second half is written out in full in both methods, and this duplication is what I want to get rid of.

The card array is the part that worries me most. It is purely positional, and its order is not the obvious one: after the code and the three percentages come the rotating withdrawal minimum and maximum, and only then the complementary ones. All four limits are of the same kind, so swapping two of them compiles and probably runs without complaint. The comment warning about this order sits only in IncluirProduto; the copy in AlterarProduto has the same order and no warning.

The four helper calls have a similar weakness. If a fifth dependent set is ever added, someone has to remember both methods. Forgetting the update side means the new set is stored on creation and silently ignored on every later save, and nothing in the code would point to the omission.

The error path has a smaller fault that is also duplicated. Both catch blocks roll back and then use throw ex. The exception object is the same, but its stack trace restarts at that statement, so the frames that say which helper or which procedure call failed are lost. With one main write, an optional card write and four delete-then-insert helpers under a single try, those frames are the quickest way to tell which one broke.

My plan is two private methods. GravarEmTransacao takes an Action and owns BeginTrans, Commit, Rollback and the rethrow. GravarDadosDependentes takes the product code, the product and the name of the card procedure, and does the card write and the four helper calls. Each public method keeps its own main array and its own main procedure call, then hands over the rest.

I considered a single save method for both operations, with the main procedure and its array passed in. The obstacle is the product code: on creation it comes out of the last array slot after the call, while on update it is already in pProduto.CodigoProduto. A shared method would need a flag to choose between the two, and the flag would only hide a real difference. Letting each public method do its own first write inside the delegate keeps that difference where it belongs.

I also considered folding the four Incluir helpers into one generic delete-then-insert routine. I leave that alone. They have different parameter shapes, and the template helper treats a null list differently from the others, so merging them would either change that or need a special case. It also does nothing for the problem at hand, which is the duplication between the two public methods.

The card procedure name has to be a parameter, because creation uses PROC_PRODUTOS_CARTAO_INCLUIR and update uses PROC_PRODUTOS_CARTAO_ALTERAR. The two arrays built today hold the same eight values in the same order, so one array can serve both. This does tie the two procedures together: if one of them later gains a parameter, the shared array has to split again. I note that next to the procedure constants, since that is where a version bump starts.

Take a new product whose generated code is 41, with percentages 70 for purchases, 30 for complementary and 20 for rotating withdrawal, rotating limits 50 to 500 and complementary limits 100 to 2000. The present lines send 41, 70, 30, 20, 50, 500, 100, 2000 to the include procedure. The new lines build exactly that sequence in GravarDadosDependentes and send it to the same procedure. Updating product 41 with the same figures sends the same eight values to the alter procedure, before and after.

Now take an update of product 41 whose TemplatesDocumentos is null. Today the template helper runs its delete, the foreach throws NullReferenceException, and the catch rolls everything back and rethrows with a trace that begins in AlterarProduto. Under the new lines the delete, the exception type and the rollback are the same, but the trace still contains the frame of IncluirProdutosTemplatesDocumentos. I keep the failure on purpose: quietly treating null as empty would wipe a product's templates, and that is a separate decision.

The transaction boundaries must not move. BeginTrans stays outside the try, so a failure to open it does not trigger a rollback of something that never started. Commit stays inside, so a failing commit still reaches Rollback. If Rollback itself throws, its exception replaces the first one, exactly as happens now; I don't try to improve on that here. GravarEmTransacao opens its own transaction, so it must not be nested, and its summary says so.

In IncluirProduto the code is assigned inside the delegate and returned after it. The local starts at 0 only to satisfy definite assignment; that 0 can never reach a caller, because any failure leaves the method as an exception before the return. The valores array is captured by the delegate and passed by ref from inside it, which C# allows for a local, and the output slot is read from the same variable straight after the call.

Nothing changes for callers in signatures or results. The business layer returns the int from IncluirProduto and calls AlterarProduto as a plain statement, and both keep working as they are. A null CartaoConsignado still means that no card procedure is called, on either route. The fuller stack trace is the only thing that can be noticed from outside. A few comments do need to follow: the file header's description of the write path, and the template helper's remark about who performs the rollback.

A test should pin down the sequence of procedure names and arrays for both operations, with and without a card, ideally with eight distinct card values so that a swap shows up. It should also make one dependent write fail and check that Rollback runs once, that Commit never runs, that the same exception instance comes out, and that its trace names the failing helper. AcessoTabelasIXTEREN is called statically, so this probably means running against a test database or a stub at that level.

@@ -3,10 +3,11 @@
  * into Produto objects and flattening Produto objects back into positional parameter arrays. Reads
  * build the base product with PreencherDataSetProduto and then attach card rates, age limits,
  * financial histories and document templates from further result sets or separate procedure calls.
- * IncluirProduto and AlterarProduto write the main row first and then the child rows. They do all
- * of this inside one transaction on the shared AcessoTabelasIXTEREN.dados connection, so the
- * private Incluir helpers must only be called while that transaction is open. Each helper clears a
- * product's child rows before inserting the new set.
+ * IncluirProduto and AlterarProduto write the main row themselves and leave the card and child
+ * rows to GravarDadosDependentes. Both run inside GravarEmTransacao, one transaction on the shared
+ * AcessoTabelasIXTEREN.dados connection, so GravarDadosDependentes and the private Incluir helpers
+ * must only be called while that transaction is open. Each Incluir helper clears a product's child
+ * rows before inserting the new set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Procedure names are passed as-is to AcessoTabelasIXTEREN, so each constant must match a
         /// procedure that exists in the database. Every parameter array built below must follow
-        /// that procedure's parameter order.
+        /// that procedure's parameter order. The two card procedures share one array, built in
+        /// GravarDadosDependentes, so their parameters must stay identical.
         /// </summary>
         private const string PROC_PRODUTOS_LISTA = "IXTEREN_SP_PRODUTO_LISTA_V2";
         private const string PROC_PRODUTOS_CONSULTAR = "IXTEREN_SP_PRODUTOS_CONSULTAR_V16";
@@ -385,51 +387,20 @@
                 0
             };
 
-            // The transaction starts before the first write, so the main insert and every child
-            // insert commit or roll back together.
-            AcessoTabelasIXTEREN.dados.BeginTrans();
-            try
+            // The main insert and every child insert commit or roll back together.
+            int codigoProduto = 0;
+            GravarEmTransacao(() =>
             {
                 AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_PRODUTOS_INCLUIR, ref valores);
                 // The trailing 0 in the array is the output slot. After the call it holds the
                 // generated product code, which keys every child row below.
-                int codigoProduto = Convert.ToInt32(valores[valores.Length - 1]);
-                if (pProduto.CartaoConsignado != null)
-                {
-					// The card procedure expects the rotating withdrawal limits before the
-					// complementary ones, which is the reverse of the order read in
-					// ConsultarProduto.
-					valores = new object[] { codigoProduto,
-                                             pProduto.CartaoConsignado.PorcentagemCompras,
-										     pProduto.CartaoConsignado.PorcentagemSaqueComplementar,
-                                             pProduto.CartaoConsignado.PorcentagemSaqueRotativo,
-                                             pProduto.CartaoConsignado.ValorMinimoSaqueRotativo,
-                                             pProduto.CartaoConsignado.ValorMaximoSaqueRotativo,
-                                             pProduto.CartaoConsignado.ValorMinimoSaqueComplementar,
-                                             pProduto.CartaoConsignado.ValorMaximoSaqueComplementar
-					                       };
-					
-                    AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_PRODUTOS_CARTAO_INCLUIR, ref valores);
-                }
-
-                // Each helper deletes and reinserts using the same shared connection, so they run
-                // inside this transaction. A failure in any of them reaches the catch below.
-                IncluirProdutosIdadeCartao(codigoProduto, pProduto.LimitesIdadeCartao);
-                IncluirProdutosIdadeSaque(codigoProduto, pProduto.LimitesIdadeSaque);
-                IncluirProdutosHistoricosFinanceiros(codigoProduto, pProduto.HistoricosFinanceiros);
-                IncluirProdutosTemplatesDocumentos(codigoProduto, pProduto.TemplatesDocumentos);
-                // The code is returned only after Commit succeeds. If Commit throws, the catch
-                // rolls back and no code is returned.
-                AcessoTabelasIXTEREN.dados.Commit();
-                return codigoProduto;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back every write made by this call, then rethrows so the caller sees the
-                // original exception.
-                AcessoTabelasIXTEREN.dados.Rollback();
-                throw ex;
-            }
+                codigoProduto = Convert.ToInt32(valores[valores.Length - 1]);
+                GravarDadosDependentes(codigoProduto, pProduto, PROC_PRODUTOS_CARTAO_INCLUIR);
+            });
+
+            // Reached only after the commit succeeds. Any failure leaves this method as an
+            // exception, and no code is returned.
+            return codigoProduto;
         }
 
         /// <summary>
@@ -484,41 +455,11 @@
                 pProduto.TemplateCCB ?? String.Empty
             };
 
-            AcessoTabelasIXTEREN.dados.BeginTrans();
-            try
+            GravarEmTransacao(() =>
             {
                 AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_PRODUTOS_ALTERAR, ref valores);
-                // When CartaoConsignado is null, the existing card row is neither changed nor
-                // removed.
-                if (pProduto.CartaoConsignado != null)
-                {
-                    valores = new object[] { 
-										 pProduto.CodigoProduto, 
-										 pProduto.CartaoConsignado.PorcentagemCompras,
-										 pProduto.CartaoConsignado.PorcentagemSaqueComplementar,
-                                         pProduto.CartaoConsignado.PorcentagemSaqueRotativo,
-                                         pProduto.CartaoConsignado.ValorMinimoSaqueRotativo,
-                                         pProduto.CartaoConsignado.ValorMaximoSaqueRotativo,
-                                         pProduto.CartaoConsignado.ValorMinimoSaqueComplementar, 
-                                         pProduto.CartaoConsignado.ValorMaximoSaqueComplementar
-					};
-                    AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_PRODUTOS_CARTAO_ALTERAR, ref valores);
-                }
-
-                // Each list fully replaces what is stored: an empty or null list deletes all of
-                // that product's rows of that kind, apart from templates, whose list must not be
-                // null.
-                IncluirProdutosIdadeCartao(pProduto.CodigoProduto, pProduto.LimitesIdadeCartao);
-                IncluirProdutosIdadeSaque(pProduto.CodigoProduto, pProduto.LimitesIdadeSaque);
-                IncluirProdutosHistoricosFinanceiros(pProduto.CodigoProduto, pProduto.HistoricosFinanceiros);
-                IncluirProdutosTemplatesDocumentos(pProduto.CodigoProduto, pProduto.TemplatesDocumentos);
-                AcessoTabelasIXTEREN.dados.Commit();
-            }
-            catch (Exception ex)
-            {
-                AcessoTabelasIXTEREN.dados.Rollback();
-                throw ex;
-            }
+                GravarDadosDependentes(pProduto.CodigoProduto, pProduto, PROC_PRODUTOS_CARTAO_ALTERAR);
+            });
         }
 
         /// <summary>
@@ -629,6 +570,59 @@
         }
  
         /// <summary>
+        /// Runs pGravacao in one transaction on AcessoTabelasIXTEREN.dados. It always opens its own
+        /// transaction, so it must not be called from inside another one.
+        /// </summary>
+        private void GravarEmTransacao(Action pGravacao)
+        {
+            AcessoTabelasIXTEREN.dados.BeginTrans();
+            try
+            {
+                pGravacao();
+                AcessoTabelasIXTEREN.dados.Commit();
+            }
+            catch (Exception)
+            {
+                // Rolls back every write made by pGravacao. The bare throw keeps the stack trace of
+                // the write that failed.
+                AcessoTabelasIXTEREN.dados.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that hangs off the main product row: the card figures, through the
+        /// procedure given in pProcCartao, and then the child lists.
+        /// </summary>
+        private void GravarDadosDependentes(int pCodigoProduto, Produto pProduto, string pProcCartao)
+        {
+            // When CartaoConsignado is null, no card row is created, changed or removed.
+            if (pProduto.CartaoConsignado != null)
+            {
+                // The card procedures expect the rotating withdrawal limits before the
+                // complementary ones, which is the reverse of the order read in ConsultarProduto.
+                var valores = new object[] {
+                    pCodigoProduto,
+                    pProduto.CartaoConsignado.PorcentagemCompras,
+                    pProduto.CartaoConsignado.PorcentagemSaqueComplementar,
+                    pProduto.CartaoConsignado.PorcentagemSaqueRotativo,
+                    pProduto.CartaoConsignado.ValorMinimoSaqueRotativo,
+                    pProduto.CartaoConsignado.ValorMaximoSaqueRotativo,
+                    pProduto.CartaoConsignado.ValorMinimoSaqueComplementar,
+                    pProduto.CartaoConsignado.ValorMaximoSaqueComplementar
+                };
+                AcessoTabelasIXTEREN.ExecutarRequisicao(pProcCartao, ref valores);
+            }
+
+            // Each list fully replaces what is stored: an empty or null list deletes all of that
+            // product's rows of that kind, apart from templates, whose list must not be null.
+            IncluirProdutosIdadeCartao(pCodigoProduto, pProduto.LimitesIdadeCartao);
+            IncluirProdutosIdadeSaque(pCodigoProduto, pProduto.LimitesIdadeSaque);
+            IncluirProdutosHistoricosFinanceiros(pCodigoProduto, pProduto.HistoricosFinanceiros);
+            IncluirProdutosTemplatesDocumentos(pCodigoProduto, pProduto.TemplatesDocumentos);
+        }
+
+        /// <summary>
         /// Replaces the card age limits for a product. The delete always runs first, so an empty or
         /// null list leaves the product with no card age rows.
         /// </summary>
@@ -702,7 +696,7 @@
 
         /// <summary>
         /// Replaces document templates. Unlike the other helpers, a null list is not checked: the
-        /// foreach throws NullReferenceException after the delete, which the calling method turns
+        /// foreach throws NullReferenceException after the delete, which GravarEmTransacao turns
         /// into a rollback.
         /// </summary>
         private void IncluirProdutosTemplatesDocumentos(int pCodigoProduto, List<ProdutoTemplateDocumento> pProdutoTemplatesDocumentos)
